When a BT_FrageWertelisteMitID is inspected in the debugger, its row says nothing about the question's state, and reading the WertMitID property to find out creates the missing list. I want the collapsed row to show how many values are offered, whether an answer object exists and whether multiple answers are allowed. Producing that summary must leave the object untouched, and the serialized output must stay as it is.

The class carries only serialization attributes, so the debugger has no type-specific summary for it here and probably falls back to the bare type name, unless the base class supplies something. That is awkward for a question object whose behaviour depends on three independent pieces of state. The obvious way to look, reading WertMitID, is misleading too: its getter replaces a null m_WertMitID with a new empty list before returning it. Whoever inspects the property therefore sees an empty list and can no longer tell whether one existed before.

I want a one-line summary attached to the type through the debugger display attribute from the standard library, fed by a private property that reads the three fields directly. Reading the fields matters most: going through WertMitID would make the summary cause the very change it should reveal. The getter's comment should say so, because a later tidy-up could easily swap the field for the property. I prefer this to overriding ToString, since that would change text any caller may already be formatting. Trace output in Initialize is also less attractive: the bool constructor passes the flag to the base, which probably calls Initialize as well, so a message there could repeat for each object without describing its later state.

Take a question created with the parameterless constructor on which a caller sets only MehrfachAntwortErlaubt to false, and assume the base constructor fills nothing in. Today the row tells me none of that, and evaluating WertMitID yields a list with zero entries. With the summary the row reads "WertMitID: null, AntwortWertelisteMitID: null, MehrfachAntwortErlaubt: False", and m_WertMitID is still null afterwards. A question with two offered values, an assigned answer object and the flag set to true reads "WertMitID: 2, AntwortWertelisteMitID: gesetzt, MehrfachAntwortErlaubt: True". Null and 0 stay distinct for the list, and an unset flag shows as null rather than False. The null answer object deserves its place because callers add entries straight through AntwortWertelisteMitID.WertMitID, which fails if nothing has been assigned.

I deliberately do not count the given answers. That would mean reading WertMitID on the nested object, whose getter probably creates its list in the same lazy way, and then the summary would no longer be free of side effects. Expanding the object in the debugger still evaluates the public WertMitID getter and can still create the list; only the collapsed row is safe, and changing the getter itself would affect callers that rely on never receiving null.

Serialization should not notice any of this. The summary property is private and carries no DataMember, so neither the XML serializer nor the data contract picks it up, and it adds no field. A test can read the private property by reflection, check both example texts and the unset flag, and then confirm that m_WertMitID is still null. Comparing the XML of one object before and after reading the summary would pin down the rest.

@@ -14,6 +14,7 @@
 namespace SYRIVO.Net.DM.Zendelio.Allgemein
 {
     [DataContract, Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerAnzeige,nq}")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://services.evrador.de/bipro/zendelio-allgemein", TypeName = "FrageWertelisteMitID")]
     public partial class BT_FrageWertelisteMitID : SYRIVO.Net.DM.Bipro.Allgemein.BT_EinfacheFrage
     {
@@ -56,7 +57,8 @@
 		    get
 		    {
 		   	    // Reading this property never yields null, and a stored null becomes a new empty
-		   	    // list on the next read.
+		   	    // list on the next read. DebuggerAnzeige reads the field instead, so that looking at
+		   	    // an object does not create the list.
 		   	    if (m_WertMitID == null) m_WertMitID = new BT_List<BT_WertMitID>();
 		   	    return m_WertMitID;
 		    }
@@ -81,6 +83,31 @@
         }
         #endregion
 
+        #region Diagnose
+        /// <summary>
+        /// One-line state of the question for the debugger. It reads only the fields, because the
+        /// WertMitID property would create a missing list. A list that does not exist is shown as
+        /// null, an existing one by its number of entries. The entries of the answer object are not
+        /// counted, since reading them could change that object.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerAnzeige
+        {
+            get
+            {
+                string werte = m_WertMitID == null ? "null" : m_WertMitID.Count.ToString();
+                string antwort = m_AntwortWertelisteMitID == null ? "null" : "gesetzt";
+                string mehrfach = m_MehrfachAntwortErlaubt.HasValue ? m_MehrfachAntwortErlaubt.Value.ToString() : "null";
+
+                return string.Format(
+                    "WertMitID: {0}, AntwortWertelisteMitID: {1}, MehrfachAntwortErlaubt: {2}",
+                    werte,
+                    antwort,
+                    mehrfach);
+            }
+        }
+        #endregion
+
         #region Initialize
         public override void Initialize()
         {
